The general settings tab only lets people set their time zone offset by choosing a value themselves. Someone who travels, or whose clocks have just changed, has to know their current UTC offset and then find it among the choices, although the device already knows it. The tab's view model should offer a single action that takes over the device's current offset, even when that offset is not yet among the choices. It should also tell the view whether the chosen offset already matches the device. Picking an offset by hand must keep working as it does today.

The time zone part of this view model has two ways to change the offset. The view assigns TimezoneOffset, or the user time offset service announces a new value and the handler copies it in through the same setter. Neither involves the device's own time zone. A user who lands in another country therefore has to translate "where I am" into a UTC offset and pick it by hand, and the tab gives no hint whether the current choice agrees with the device.

I want one command that applies the device's offset and one boolean that says whether the two already agree. The service-driven handler shows the right sequence: call EnsureTimeOffsetInTheList, assign TimezoneOffset, then call UpdateUserTime. I follow the same order, so the offered offsets contain the value before it becomes the selected one, and the displayed clock is refreshed at once. Writing straight to _userTimeOffsetService would be shorter, but it would rely on the service raising its event to bring this tab back in line. Going through the setter treats the action like any other choice of offset.

Take the offsets from the comment below that handler, [-03:00, +00:00, +02:00], with +02:00 selected and a device at +05:30. Today nothing in the tab proposes +05:30, and unless the service reports it, it is not among those choices at all. With the command, the list becomes [-03:00, +00:00, +02:00, +05:30], TimezoneOffset becomes +05:30 and IsDeviceTimezoneOffsetSelected turns true. If the device is at +00:00 instead, the list stays as it is and only the selection moves.

The offset has to be the one in force now, not the zone's base offset. In a zone that is at +01:00 in winter and +02:00 in summer, BaseUtcOffset would give +01:00 in July and put the clock an hour off. Asking TimeZoneInfo.Local for GetUtcOffset at DateTime.UtcNow gives +02:00 in July and +01:00 in January. What gets stored is still a plain offset, so it does not follow the next clock change. After the switch the boolean evaluates to false, which is an honest signal that the command is useful again.

TimeZoneInfo also caches the local zone for the process, and a mobile app can easily stay alive while the user changes the zone in system settings. Without clearing that cache, the command could apply the offset of the place just left, which is the very case it exists for. I clear it inside the helper, so the command and the boolean never work from different zones. The call affects the whole process, and code elsewhere that holds on to an old TimeZoneInfo.Local instance could be surprised by it; that still has to be checked. The helper only runs when the command executes or the boolean is read, so I don't expect the cost to matter.

For notification I raise IsDeviceTimezoneOffsetSelected in the TimezoneOffset setter, after the field has been set. That covers manual choices, service updates and the command in one place. It fires even when the same offset is assigned again, deliberately: the device side of the comparison may have moved while the stored offset did not. What it does not cover is a device zone change while the tab sits open and nobody assigns anything. The view then shows the old answer until it next reads the property or the offset is assigned, and I accept that rather than clear a process-wide cache on every clock tick.

The Android settings view is a TabFragment over the concrete GeneralSettingsTabViewModel, so it can bind both members without any interface gaining something every implementer must supply. It still needs a control for them. The command comes from the factory that already builds UpdateCommand, and is disposed beside it.

A test should execute the command with a provider list that lacks the device offset, then check that the list gains it in sorted order, that TimezoneOffset and the service both carry it, and that the boolean is true. A second test should assign a different offset and expect the boolean to be false, with a change notification for it. Expected values should be computed from TimeZoneInfo.Local, so that the tests hold on a machine in any zone.

@@ -140,6 +140,8 @@
                 () => MobileStrings.Language, AnalyticScreenId, () => Languages, () => SelectedLanguage);
             // The update command opens the platform store through TryGoToStore.
             UpdateCommand = mobileRelayCommandFactory.Create(_platformStoreService.TryGoToStore);
+            // Takes over the device's own offset, so the user need not look it up in the picker.
+            UseDeviceTimezoneOffsetCommand = mobileRelayCommandFactory.Create(ApplyDeviceTimezoneOffset);
             ContactFormCommand = contactFormCommandFactory.Create();
 
             // Each subscription here has a matching removal in Dispose. The user clock refreshes
@@ -182,8 +184,22 @@
         public TimeSpan TimezoneOffset
         {
             get => _timezoneOffset.Get();
-            set => _timezoneOffset.Set(value, nameof(TimezoneOffset));
-        }
+            // The device comparison is re-raised on every assignment, because the device's time
+            // zone may have changed even when the assigned offset is the same as before.
+            set
+            {
+                _timezoneOffset.Set(value, nameof(TimezoneOffset));
+                RaisePropertyChanged(nameof(IsDeviceTimezoneOffsetSelected));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected offset equals the offset the device's time zone has right now.
+        /// Turns false after a daylight saving switch, because only a plain offset is stored.
+        /// </summary>
+        public bool IsDeviceTimezoneOffsetSelected => TimezoneOffset == GetDeviceTimezoneOffset();
+
+        public IMobileCommand UseDeviceTimezoneOffsetCommand { get; }
 
         public IEnumerable<ILanguageViewModel> Languages { get; }
 
@@ -242,6 +258,29 @@
         }
 
         /// <summary>
+        /// Selects the device's current offset. As with a change from the service, the list is
+        /// extended first so the new TimezoneOffset has a picker entry.
+        /// </summary>
+        private void ApplyDeviceTimezoneOffset()
+        {
+            var deviceOffset = GetDeviceTimezoneOffset();
+            EnsureTimeOffsetInTheList(deviceOffset);
+            TimezoneOffset = deviceOffset;
+            UpdateUserTime();
+        }
+
+        /// <summary>
+        /// The offset in force now, daylight saving included. The cached local zone is dropped
+        /// first, because the user may have changed it in the system settings while the
+        /// application was running.
+        /// </summary>
+        private static TimeSpan GetDeviceTimezoneOffset()
+        {
+            TimeZoneInfo.ClearCachedData();
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Example: with offsets [-03:00, +00:00, +02:00] and value +05:30, a new array with +05:30
         /// appended is built and sorted to [-03:00, +00:00, +02:00, +05:30], and a TimezoneOffsets
         /// change is raised. A value already present returns without raising anything.
@@ -324,6 +363,7 @@
 
             ContactFormCommand.Dispose();
             UpdateCommand.Dispose();
+            UseDeviceTimezoneOffsetCommand.Dispose();
             _timezoneOffset.Dispose();
             _selectedLanguage.Dispose();
             _showStatusPanel.Dispose();
